The class that writes fatigue result rows spells out the row layout twice: once for a single SCF member entry and once for a list of them. The element id, end, S-N curve, angle and the gaps between them are repeated line for line, and so is the count of sixteen values. A column change made in only one place would leave the two kinds of output disagreeing. The list version also juggles a one-based counter and a zero-based index. Please have the layout stated once and the list loop made plain, with output and public signatures unchanged.

Both Write overloads produce the same kind of line: the element id in a five-wide field, the end, the S-N curve and the angle through To7Chars, with two spaces between them, followed by sixteen values through To11Chars. The single-entry overload does this with seven statements on scfMemNe1, and the list overload repeats the same seven on scfMemNe. Apart from that variable name I find no difference between them, so this is one fact about the format written down twice.

The cause for concern is that the rows are fixed-width and sit under a hand-aligned header. If someone widens a gap or adds a leading column, they have to know that a second copy exists. Nothing would fail if they missed it: the code would still compile, and one overload would simply stop matching the other. The literal 16 has the same weakness, since it appears in both loops with only the header's sixteen point columns to explain it.

The list overload has a further awkwardness. It counts i1 from 1 to sizeI, then immediately derives ajs as i1-1 and uses only ajs from there on. A three-line comment exists mainly to explain that relationship. It also declares scfMemNe as null outside the loop and assigns it on every pass, though nothing needs it afterwards. A plain zero-based row index removes the derived variable, the outer declaration and most of the explanation.

My choice is a small private helper, WriteRowLabel, that writes the leading columns for one ScfMem, and a private constant, ValuesPerRow, for the sixteen. Each overload calls the helper, then loops over its own values and ends the line. The helper is static because it touches nothing but its two arguments, and private because it is a detail of the row layout and not something a derived class has to know about.

The tempting alternative is to have the list overload copy each row of fat into a float[] and hand it to the single-entry overload. That would remove the second value loop as well. However, it adds a copy per row, and it changes what happens when fat is too small: the copy would fail before the label is written, whereas today the label and any values that do exist go out first. I prefer to keep the order of writes exactly as it is. The cost is two short loops, which remain because one overload indexes a float[] and the other a float[,].

Take a list of two entries with a two-by-sixteen fat. Under the present lines i1 runs 1 and 2, ajs becomes 0 and 1, and the values written are fat[0, 0] to fat[0, 15] and then fat[1, 0] to fat[1, 15]. Under the new lines row runs 0 and 1 directly and column runs 0 to 15, so the same thirty-two values go out in the same order. For an entry whose nelemId is 42, the format "{0, 5:G}" asks for three spaces and then 42 in both versions, followed by two spaces and the end.

The edges hold as well. With an empty list sizeI is 0, so i1<=sizeI is false at once today and row<sizeI is false at once afterwards; only the header lines are written. I keep sizeI where it is, read before the header, instead of moving scfList.Count into the loop condition. That way a null list still fails before any header text is written, and the count is still read once. A fat with more than sixteen columns still has the surplus ignored, and one with too few rows or columns still fails at the same element.

Callers should notice nothing. CapFatigue, CapSpectralFatigue and RainFlow all derive from this class and call the list form with three arguments, and both public signatures stay as they are. Since the new members are private, they cannot clash with anything that those classes declare.

Some comments have to move with the code. The one above the list loop describes a one-based counter that no longer exists, so it shrinks to what still matters: the index is shared by scfList and the first dimension of fat, and fat needs enough rows and columns. The remark in the single-entry overload refers to the constant instead of spelling out sixteen. The summary at the top of the file gains a sentence saying where the shared layout lives, so the next person to alter a column knows where to look.

A test should pin the text itself. The most useful one writes an entry through the single overload and the same entry through a one-element list, then checks that the list output, after its three header lines, equals the single row exactly. A second case with two entries and distinct values in every cell would catch a swapped or shifted index, and an empty list should yield just the header.

@@ -2,8 +2,10 @@
  * Base for fatigue analysis classes: it keeps the analysis folder path and writes fixed-width
  * fatigue result rows, one per SCF member entry. Each row holds the element id, end, S-N curve,
  * angle and then sixteen values. The sixteen columns follow the header's order: brace points 1-4,
- * chord points 1-4, brace points 5-8, chord points 5-8. ErrorReport shows a message box, closes
- * any status window and returns false for callers to pass on.
+ * chord points 1-4, brace points 5-8, chord points 5-8. Both Write overloads take the leading
+ * columns from WriteRowLabel and the number of values from ValuesPerRow, so a single row and a
+ * listed row have the same layout. ErrorReport shows a message box, closes any status window and
+ * returns false for callers to pass on.
  */
 using System.Collections;
 
@@ -17,6 +19,10 @@
 	{
 		protected WriteToTextFile writeHis12;
 		protected string LoadCasePath;
+
+		// Number of values in one result row, one for each point column of the header.
+		private const int ValuesPerRow = 16;
+
 		#region Constructors
 		public FatigueAnalysisBase(string loadCasePath)
 		{
@@ -27,20 +33,27 @@
 		#region Write
 		public void Write(WriteToTextFile writeFat11, ScfMem scfMemNe1, float[] fat)
 		{
-			writeFat11.Write("{0, 5:G}", scfMemNe1.nelemId);
-			writeFat11.Write("  ");
-			writeFat11.FileToWrite.Write(scfMemNe1.End);
-			writeFat11.Write("  ");
-			writeFat11.FileToWrite.Write(scfMemNe1.SnCurve);
-			writeFat11.Write("  ");
-			writeFat11.FileToWrite.Write(ObjectUtil.To7Chars(scfMemNe1.Scf.ThetaSCF));
+			WriteRowLabel(writeFat11, scfMemNe1);
 
-			// Reads exactly sixteen entries, so fat must hold at least that many.
-			for(int i=0; i<16; i++)
+			// Reads exactly ValuesPerRow entries, so fat must hold at least that many.
+			for(int i=0; i<ValuesPerRow; i++)
 			{
 				writeFat11.Write(ObjectUtil.To11Chars(fat[i]));
 			}
 			writeFat11.WriteLine("");
+		}
+
+		// Writes the leading columns of a result row: element id, end, S-N curve and angle. The
+		// caller adds the values and ends the line.
+		private static void WriteRowLabel(WriteToTextFile writeFat11, ScfMem scfMem)
+		{
+			writeFat11.Write("{0, 5:G}", scfMem.nelemId);
+			writeFat11.Write("  ");
+			writeFat11.FileToWrite.Write(scfMem.End);
+			writeFat11.Write("  ");
+			writeFat11.FileToWrite.Write(scfMem.SnCurve);
+			writeFat11.Write("  ");
+			writeFat11.FileToWrite.Write(ObjectUtil.To7Chars(scfMem.Scf.ThetaSCF));
 		}
 
 		public void Write(WriteToTextFile writeFat11, IList scfList, float[,] fat)
@@ -50,25 +63,15 @@
 			writeFat11.WriteLine("//  ID  ID  # (deg)    Point 1    Point 2    Point 3    Point 4    Point 1    Point 2    Point 3    Point 4     Point 5    Point 6    Point 7    Point 8    Point 5    Point 6    Point 7    Point 8  ");
 			writeFat11.WriteLine("//");
 
-			ScfMem scfMemNe = null;
-			// The counter is one-based, but ajs is the zero-based index shared by scfList and the
-			// first dimension of fat, which must have at least scfList.Count rows and sixteen
-			// columns.
-			for(int i1=1; i1<=sizeI; i1++)
+			// The row index is shared by scfList and the first dimension of fat, which must have
+			// at least scfList.Count rows and ValuesPerRow columns.
+			for(int row=0; row<sizeI; row++)
 			{
-				int ajs = i1-1;
-				scfMemNe = (ScfMem)scfList[ajs];
-				writeFat11.Write("{0, 5:G}", scfMemNe.nelemId);
-				writeFat11.Write("  ");
-				writeFat11.FileToWrite.Write(scfMemNe.End);
-				writeFat11.Write("  ");
-				writeFat11.FileToWrite.Write(scfMemNe.SnCurve);
-				writeFat11.Write("  ");
-				writeFat11.FileToWrite.Write(ObjectUtil.To7Chars(scfMemNe.Scf.ThetaSCF));
+				WriteRowLabel(writeFat11, (ScfMem)scfList[row]);
 
-				for(int J1=0; J1<16; J1++)
+				for(int column=0; column<ValuesPerRow; column++)
 				{
-					writeFat11.Write(ObjectUtil.To11Chars(fat[ajs, J1]));
+					writeFat11.Write(ObjectUtil.To11Chars(fat[row, column]));
 				}
 				writeFat11.WriteLine("");
 			}
